The localization test proves that English and Russian resource files hold the same key names, but never looks at the texts. A Russian string can drop the {0} slot, use {1} where English uses {0}, carry a stray brace, or be left blank, and every check still passes. The first three only surface when L.F throws or prints the wrong number, and a blank text shows as empty UI. The tests should also compare the texts: the same format slots in both languages, no blank entries, and every formatted text must format cleanly.

Today the file's only Fact builds two sets of data names, one per language, with a regular expression that captures only the name attribute. It asserts the sets are equal, and that every key the C# and AXAML sources use exists in the English set. It then spot-checks L.T and L.F for a few keys, among them "Group_NDevices", under the "ru" and "en" cultures. Nothing ever reads a value element, so the content of a translation is invisible to the suite.

That gap matters because L.F is the formatting path. A key like "Group_NDevices" evidently takes an argument, given how the test calls it with 7. If its English text is "{0} devices" and the Russian text slips to "{1} устройств", the key sets still match and the test stays green. At run time the formatting call probably throws a FormatException because index 1 has no argument. A Russian text with no slot at all silently loses the number. The one hand-written Assert.Contains("7", ...) covers a single key and cannot scale to the whole file.

I want the texts themselves, so I need a second reader next to ResxKeys. I leave ResxKeys alone because the existing test depends on its exact behaviour. The new ResxValues loads the file with XDocument from System.Xml.Linq and maps each data element's name to its value, with an empty string when the value element is absent. A regular expression over value elements would mishandle entity escapes and multi-line values. The XML reader is in the standard library and gets both right, so it only costs one new using. The header comment says ResxKeys reads names with a regular expression; that stays true, but I extend the comment to describe the second test and its XML reading.

A small Slots helper collects the indices of {n} slots. It first removes "{{" and "}}" so escaped braces do not count. Then it matches a brace, digits, anything up to the closing brace, so "{0:N0}" and "{0,5}" both yield 0. It returns a SortedSet<int>, which gives set comparison and a readable ordered listing in failure messages.

The new Fact walks the English keys in ordinal order. A key missing from Russian is skipped, because the first test already reports that and I do not want duplicate noise. For each key it compares the two slot sets and records a mismatch, listing both sets. It then reports any blank text in either language. For the format check I deliberately limit myself to texts where either language has a slot. Plain L.T strings are never passed through string.Format, so a literal brace in one of them is harmless and must not fail the suite. For formatted keys I supply as many integer arguments as the highest slot in either language plus one. That way a mismatch is reported once, by the set comparison, while string.Format with the invariant culture still catches malformed syntax such as an unclosed "{0" or a lone "{". I call string.Format directly rather than L.F with a computed array. The file only ever calls L.F with a single loose argument, and the resource texts are what I am testing anyway.

Collecting every problem into a list and asserting it empty at the end means one run shows all broken keys, not just the first. Each message carries the key, and the language where that applies, so a translator can find the entry at once.

Two examples. English "{0} devices" with Russian "{0} устройств" gives slots {0} in both, three arguments are never needed, one suffices, both texts format, and nothing is reported. Under the present lines it passes too. English "{0} devices" with Russian "{1} устройств" passes the present test because only names are compared. Under the new test the sets differ, so "Group_NDevices: en uses {0}, ru uses {1}" is recorded. Two arguments are then supplied, both texts format, and the assertion fails with that single message.

Edge cases: a text containing only escaped braces such as "{{x}}" yields no slots and, if its partner also has none, is only checked for blankness. A data element with no value element becomes an empty string and is reported as blank. The RepoRoot lookup and file paths are reused unchanged, so the new test finds the same two files as the old one.

@@ -2,10 +2,13 @@
  * Checks that the English and Russian resource files hold the same keys and that every key the C#
  * and AXAML sources use exists in the English file. It also checks that L.T and L.F resolve their
  * text by CurrentUICulture. RepoRoot walks up from the test output folder to the folder holding
- * fennefen.sln, and ResxKeys reads each data name with a regular expression.
+ * fennefen.sln, and ResxKeys reads each data name with a regular expression. A second test reads
+ * the texts with XDocument and checks that each Russian text has the same {n} slots as the English
+ * one, that no text is blank, and that every text with slots goes through string.Format cleanly.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Fennefen.Gui.Localization;
 
 namespace Fennefen.Gui.Tests;
@@ -31,6 +34,17 @@
     private static HashSet<string> ResxKeys(string file) =>
         Regex.Matches(File.ReadAllText(Path.Combine(RepoRoot(), "src", "Localization", file)), "<data name=\"([^\"]+)\"")
             .Select(m => m.Groups[1].Value).ToHashSet();
+
+    // Name to text for every data entry; a data element without a value maps to "".
+    private static Dictionary<string, string> ResxValues(string file) =>
+        XDocument.Load(Path.Combine(RepoRoot(), "src", "Localization", file)).Root!
+            .Elements("data")
+            .ToDictionary(d => (string)d.Attribute("name")!, d => (string?)d.Element("value") ?? "");
+
+    // Indices of the {n} slots, ignoring escaped braces "{{" and "}}".
+    private static SortedSet<int> Slots(string text) =>
+        new(Regex.Matches(text.Replace("{{", "").Replace("}}", ""), @"\{(\d+)[^}]*\}")
+            .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)));
 
     [Fact]
     public void StringSets_HoldEveryKeyTheCodeUses_InBothLanguages()
@@ -68,4 +82,31 @@
         }
         finally { CultureInfo.CurrentUICulture = saved; }
     }
+
+    [Fact]
+    public void Translations_KeepTheEnglishSlots_AndFormatCleanly()
+    {
+        var en = ResxValues("Strings.resx");
+        var ru = ResxValues("Strings.ru.resx");
+        var problems = new List<string>();
+        foreach (var (key, enText) in en.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            // A key missing from one file is reported by the test above.
+            if (!ru.TryGetValue(key, out var ruText)) continue;
+            var enSlots = Slots(enText);
+            var ruSlots = Slots(ruText);
+            if (!enSlots.SetEquals(ruSlots))
+                problems.Add($"{key}: en uses {{{string.Join(",", enSlots)}}}, ru uses {{{string.Join(",", ruSlots)}}}");
+            // Only texts with slots go through L.F, so only those must survive string.Format.
+            var count = enSlots.Union(ruSlots).DefaultIfEmpty(-1).Max() + 1;
+            foreach (var (lang, text) in new[] { ("en", enText), ("ru", ruText) })
+            {
+                if (string.IsNullOrWhiteSpace(text)) { problems.Add($"{key} [{lang}]: empty"); continue; }
+                if (count == 0) continue;
+                try { _ = string.Format(CultureInfo.InvariantCulture, text, Enumerable.Range(0, count).Cast<object>().ToArray()); }
+                catch (FormatException e) { problems.Add($"{key} [{lang}]: {e.Message}"); }
+            }
+        }
+        Assert.Empty(problems);
+    }
 }
